Nested collapse state in the tree is lost. If a child node is collapsed and its parent is then collapsed and expanded again, the child's own children come back into view even though the child still shows as collapsed. Expanding a node that is itself hidden inside a collapsed ancestor also reveals its children. A child added under a node that is hidden only because an ancestor is collapsed starts out visible. A node should be hidden whenever any ancestor is collapsed, and expanding one level must leave deeper collapsed branches closed.

The tree is a flat list. A node's subtree is the run of following entries whose Level is greater than its own. Hiding by collapse works through the Disable flag: Visible is false when Disable is set, and RVisible ignores it. So Disable should mean that some ancestor of this node is collapsed. In practice the code treats it as meaning that the node it was last walked from is collapsed.

The Collapsed setter walks every following entry until it reaches one with Level <= this.Level, and sets each one's Disable to this._collapsed. Collapsing is fine this way, because everything below really is hidden. Expanding is not. The walk clears Disable on every descendant at every depth, without regard to whether an intermediate node is still collapsed. It also ignores whether this node is itself disabled.

Here is a concrete case. P is at Level 0, its child C at Level 1 is collapsed, and C's child G is at Level 2. Collapsing P disables C and G. Expanding P with the present loop sets C.Disable and G.Disable to false. G's Visible is then true while C still reports Collapsed, so G is drawn under a collapsed node. The same thing happens if C is expanded while P is collapsed. C's own _disable is true, but the loop clears G anyway, and G becomes visible under a hidden parent.

Add has the matching gap. It disables a new child only when _collapsed is set. Suppose P is collapsed and C is expanded, so C is disabled. A node added under C now gets Disable false and counts as Visible, although nothing above it is showing.

I want a node to be disabled exactly when some ancestor is collapsed. One option is to compute this for each descendant by climbing the parent chain. That climb costs a walk per node, and it depends on parent being set on every entry. Add sets parent, but I am not sure every insertion path into the collection does. Tracking state during the forward walk is cheaper and uses only Level, which the setter already relies on.

I will keep one integer, hiddenLevel. It holds the Level of the nearest collapsed descendant whose subtree the walk is inside, or int.MaxValue when the walk is not inside such a subtree. For each entry, an item with Level <= hiddenLevel means the walk has left that subtree, so hiddenLevel resets. The item is hidden if this node is collapsed, if this node is itself disabled, or if item.Level > hiddenLevel. After the item is handled, if the walk is not inside a hidden subtree and the item is collapsed, hiddenLevel becomes that item's Level. Nested collapsed nodes inside an already hidden subtree do not matter, because the outer one covers them.

Collapsing keeps the same outcome as today. With _collapsed true, hidden is true for every descendant, as before. NeedRecalc keeps its meaning but uses hidden in place of !_collapsed. It becomes true only when a descendant that actually becomes shown has no blocks yet, or was visible in its own right and only hidden by the collapse. With no nested collapse and this node enabled, hidden equals _collapsed, so results match the present code. Items still under a collapsed child no longer trigger NeedRecalc, which is right because they do not appear. When this node is itself disabled, nothing below it shows, and NeedRecalc stays false.

Running the example through the new loop: expanding P, C has Level 1 and hiddenLevel is MaxValue, so hidden is false. C.Disable becomes false, and because C was RVisible and disabled, NeedRecalc becomes true. C is collapsed, so hiddenLevel becomes 1. G has Level 2, which is greater than 1, so G stays disabled. For the Add case, C has _disable true, so the new child is created with Disable true. I keep the existing conditional form in Add, setting true only when hidden, so a caller passing a node to an expanded, enabled parent sees no change.

The comments need to match. The class header and the Add comment currently say Disable comes from "a collapsed ancestor" and from a collapsed node. The Collapsed summary says every descendant gets the new value, which stops being true on expand. I will document Disable as meaning that some ancestor is collapsed. The tree's caller sets _SelectedNode.Collapsed and then checks NeedRecalc and Visible. Those calls keep their signatures, and their results differ only in the nested case above.

A test should pin several things down. The first is the P/C/G case: after collapsing and expanding P, G is still not Visible and C is. The second is expanding C while P is collapsed: G stays disabled. The third is adding under C while P is collapsed: the new node is not Visible. The fourth is that after a collapsed child's subtree ends, a later sibling at Level 1 is re-enabled, which covers the hiddenLevel reset. The last is that plain collapse and expand with no nested collapse still give the same Disable values and NeedRecalc as before.

@@ -1,8 +1,8 @@
 /*
  * Tree node stored in a flat list (Nodes) where structure comes from order and Level: a node's
  * descendants are the following entries with a greater Level. It holds text, two image indices
- * encoded as "*IMGx,y" tokens, and three visibility flags: own visibility, Disable set by a
- * collapsed ancestor, and Filtered. It keeps its display blocks in step and asks the owning view,
+ * encoded as "*IMGx,y" tokens, and three visibility flags: own visibility, Disable set while any
+ * ancestor is collapsed, and Filtered. It keeps its display blocks in step and asks the owning view,
  * reached through Nodes.parent.owner, to invalidate or refresh. Nodes must be assigned before Add,
  * Collapsed, VisibleChildCount or the image and text setters that touch blocks are used.
  */
@@ -69,8 +69,9 @@
 			HasChild = true;
 			node.Level = Level + 1;
 			node.parent = this;
-			// A child added under a collapsed node starts disabled, so it stays hidden.
-			if (_collapsed) node.Disable = _collapsed;
+			// A child added under a collapsed node, or under a node that is itself hidden by a
+			// collapsed ancestor, starts disabled, so it stays hidden.
+			if (_collapsed || _disable) node.Disable = true;
 			Nodes.parent.cache_bad = true;
 
 			int index = Nodes.GetIndex(this);
@@ -144,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// Walks the subtree (following nodes until one with Level &lt;= this Level) and sets each
-		/// descendant's Disable to the new value.
+		/// Walks the subtree (following nodes until one with Level &lt;= this Level) and updates
+		/// each descendant's Disable. Collapsing disables every descendant. Expanding enables a
+		/// descendant only if this node is not itself disabled and no node between this one and
+		/// the descendant is collapsed, so collapsed branches below stay hidden.
 		/// </summary>
 		public bool Collapsed
 		{
@@ -155,22 +158,37 @@
 				NeedRecalc = false;
 				this._collapsed = value;
 				int index = Nodes.GetIndex(this)+1;
+				// Level of the nearest collapsed descendant whose subtree the walk is inside;
+				// int.MaxValue while the walk is not inside such a subtree.
+				int hiddenLevel = int.MaxValue;
 				while(index<Nodes.Count)
 				{
-			  	if (Nodes[index].Level<=this.Level) break;
-			        // Marks a descendant that is visible in its own right but was hidden only by
-			        // the collapse.
-			        bool f =  Nodes[index].RVisible && Nodes[index].Disable && !_collapsed;
-					Nodes[index].Disable = this._collapsed; 
-					// On expanding, NeedRecalc becomes true if any descendant has no blocks yet or
-					// was hidden only by the collapse, so layout must run again.
-					if (!_collapsed && (Nodes[index].blocks.Count==0 ||f)) NeedRecalc = true;
+					fenlerenViewTreeNode item = Nodes[index];
+					if (item.Level<=this.Level) break;
+					// Leaving the subtree of a collapsed descendant.
+					if (item.Level<=hiddenLevel) hiddenLevel = int.MaxValue;
+					// A descendant stays hidden if this node is collapsed, if this node is itself
+					// hidden by a collapsed ancestor, or if it lies under a collapsed descendant.
+					bool hidden = _collapsed || _disable || item.Level>hiddenLevel;
+					// Marks a descendant that is visible in its own right but was hidden only by
+					// the collapse.
+					bool f = item.RVisible && item.Disable && !hidden;
+					item.Disable = hidden;
+					// On expanding, NeedRecalc becomes true if any descendant that becomes shown
+					// has no blocks yet or was hidden only by the collapse, so layout must run again.
+					if (!hidden && (item.blocks.Count==0 || f)) NeedRecalc = true;
+					// A collapsed descendant keeps its own subtree hidden.
+					if (hiddenLevel==int.MaxValue && item.Collapsed) hiddenLevel = item.Level;
 					index++;
 					Nodes.parent.cache_bad = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while any ancestor of this node is collapsed; kept in step by Add and by the
+		/// Collapsed setter of the ancestors.
+		/// </summary>
 		public bool Disable
 		{
 			get{return _disable;}
